The messages YawnMove produces say which side they belong to but never which slot. When a side has more than one battler out, the client has nothing to tell it which one the text is about. This affects both failure cases, where the target is not asleep or already carries the perish volatile, and the message shown on success. Each failure message should identify the attacker's slot as well as its side, and the success message should do the same for the defender. When the move works or fails, the wording and the order of messages must stay as they are.

OnHit in YawnMove has three exits, and each one adds a single MessageEvent. Two of them are failures: the defender's status is not Sleep, or the defender already has the perish volatile. The third is the success path, which adds the volatile and then announces it. All three events fill in IsPlayer and Message and stop there. The comment above the success message even records that none of these events sets a slot index, so the omission covers the whole method and not just one branch.

The cause is simply that SlotIndex is never assigned. An unassigned member keeps its default, which for an index is probably zero, so every message effectively claims to come from the first position on its side. With one battler per side that happens to be right, which makes the gap easy to miss. With two per side it is wrong whenever the battler concerned stands in the other position, and IsPlayer alone cannot settle the question because it only separates the sides.

Take an attacker with SideIndex 0 and SlotIndex 1 that uses the move on a defender who is awake. Under the present lines the event has IsPlayer true, the FailedGeneric text and a slot left at its default. Under the new lines it has IsPlayer true, the same text and SlotIndex 1. For the success path, take a sleeping defender with SideIndex 1 and SlotIndex 1 and no perish volatile. Today the event has IsPlayer false and no slot of its own; afterwards it has IsPlayer false and SlotIndex 1, with the defender's name still leading the message.

The two failure blocks are identical, and both need the same extra assignment. I could write it twice, but that leaves two copies that can drift apart again, and this fault is exactly the kind that gets mended in one copy and forgotten in the other. I prefer one small private method, AddAttackerFailure, that builds the event from the attacker and is called from both branches. The early returns stay in OnHit, so the control flow still reads in one place.

I leave the success message outside that method. It describes the defender, not the attacker, and uses a different text, so folding it in would mean passing in the battler or its side and slot along with the message, for a single extra caller. One assignment from context.Defender beside the existing IsPlayer line is clearer. The asymmetry is deliberate: a failure belongs to whoever used the move, and the announcement belongs to whoever is affected. The slot has to come from the same battler as the side, otherwise the pair would point at nobody in particular.

The conditions themselves do not move. The Sleep check still comes first, so a target that is awake and already carries the volatile still yields one failure message and not two. The volatile key is still built the same way for the check and for the write, and AddVolatile still runs before the success message is added. The only difference a consumer of the event list can notice is the slot value. The comment over the success message becomes false, so it has to say that both side and slot are carried.

One assumption deserves a check: the defender must expose SlotIndex just as the attacker does. The two are probably the same battler type, since SideIndex is read from both, and in that case the assignment compiles without anything further. I also expect the client to use the slot when it places a message, though how it does so is outside this change and still has to be confirmed there.

A test should place the attacker and the defender in different, non-zero slots, so that neither a default nor a mix-up of the two can pass by luck. With the attacker in slot 1 and the defender in slot 2, if the test context allows it, both failures should report 1 and the success should report 2. Each case should also pin exactly one event, its side and its text, and the failure cases should confirm that no volatile is added by the call.

@@ -418,6 +418,23 @@
     public class YawnMove : MoveScript
     {
         /// <summary>
+        /// Emits the failure message shared by both checks in OnHit. It carries the attacker's
+        /// side and slot, because the failure belongs to the battler that used the move and not
+        /// to its target.
+        /// </summary>
+        private static void AddAttackerFailure(MoveContext context)
+        {
+            var daldedor = context.Attacker;
+
+            context.Events.Add(new MessageEvent
+            {
+                IsPlayer = daldedor.SideIndex == 0,
+                SlotIndex = daldedor.SlotIndex,
+                Message = TorvaNo.Client.Data.TextData.FailedGeneric
+            });
+        }
+
+        /// <summary>
         /// Succeeds only against a defender whose status is already Sleep and that does not yet
         /// carry the perish volatile. In either failing case a failure message is emitted and
         /// nothing else changes.
@@ -426,11 +443,7 @@
         {
             if (context.Defender.Instance.Status != StatusCondition.Sleep)
             {
-                context.Events.Add(new MessageEvent
-                {
-                    IsPlayer = context.Attacker.SideIndex == 0,
-                    Message = TorvaNo.Client.Data.TextData.FailedGeneric
-                });
+                AddAttackerFailure(context);
                 return;
             }
 
@@ -438,21 +451,18 @@
             // check and the write refer to the same volatile.
             if (context.Defender.HasVolatile("perish" + TorvaNo.Client.Data.TextData.IdSuffix))
             {
-                context.Events.Add(new MessageEvent
-                {
-                    IsPlayer = context.Attacker.SideIndex == 0,
-                    Message = TorvaNo.Client.Data.TextData.FailedGeneric
-                });
+                AddAttackerFailure(context);
                 return;
             }
 
             // Only the volatile is added here, and no counter on the defender is set.
             context.Defender.AddVolatile("perish" + TorvaNo.Client.Data.TextData.IdSuffix);
-            // This message carries the defender's side, while the failure messages carry the
-            // attacker's side. None of these events sets a slot index.
+            // This message carries the defender's side and slot, while the failure messages carry
+            // the attacker's, so the client can place each one at the battler it concerns.
             context.Events.Add(new MessageEvent
             {
                 IsPlayer = context.Defender.SideIndex == 0,
+                SlotIndex = context.Defender.SlotIndex,
                 Message = context.Defender.DisplayName + TorvaNo.Client.Data.TextData.PerishSongStarted
             });
         }
